On the intrigue page, the spy funding and counter-intelligence selectors are two hand-written copies of the same row, with the same offsets, sizes and follow-up after a choice. The lines for hooks and claims repeat their own layout in the same way. Anyone who adjusts one copy has to remember the other, or the rows drift apart or stop refreshing the upkeep figure. Describe each kind of row once, so that every use of it stays consistent. The page must look and behave exactly as it does now, including spacing, texts, colours and the effect of each choice.

The two selectors are the same control with different data. Each draws a label 150 wide at the left edge, then places a segmented control at x 154, 320 wide and 32 high. The width 320 is even written twice per selector, once for Segmented and once for Place, so the four numbers have to agree by hand. Only the label, the option texts, the value being read and the setter differ, and those are the parts a reader actually wants to see.

The handlers are duplicated too, and that matters more than the geometry. Both set the value, call RefreshEconomyRates and then call CourtDone(true). The order is deliberate: the comment in the funding handler says the rates come first so that the upkeep line already includes the new cost. The counter-intelligence handler relies on the same order but carries no such remark, so someone tidying it could swap the calls without noticing why they stand that way.

The hook and claim lines are a smaller case of the same thing. Each draws a bulleted text of size 13 at the left edge, CourtColW wide and 20 high, and then adds 20 to y in a separate statement. The height and the advance are one fact written in two places, and then again for the other list. Text and colour are all that really vary.

The column already has a convention that solves this: CourtHeader takes the running y and its result is assigned back to y. I follow it with CourtSelector and IntrigueLine, both of which draw at the given y and return the y just below what they drew. CourtSelector receives the label, the options, a function for the current index and an action for the chosen one. It owns the refresh and the CourtDone call, so the ordering comment moves there and covers both selectors.

The one real difference between the selectors is the gap beneath them: 44 is added to y after funding and 36 after counter-intelligence. I don't want a spacing parameter for that, nor one common gap, because the latter would move everything below. Returning y plus the height of 32 leaves the gap to the caller, which adds 12 or 4. If the funding row starts at y = 200, the present lines continue at 244; the new ones get 232 back and add 12, which is 244 again. A counter-intelligence row at 280 continues at 316 today, and 312 plus 4 gives the same.

For the lists, the filters and the y > 540 check stay in the loops, since they decide whether a line is drawn at all and not how it looks. A hook at y = 540 still passes that check, is drawn there and leaves y at 560, as it does now. The bullet goes into IntrigueLine, so the callers pass text starting with «Рычаг:» or with the claim wording. In the claim text the parentheses around the conditional have to stay, otherwise the expiry date would attach only to the second branch and our own claims would lose it.

I considered one table-driven loop over both selectors, but two entries with different enums, number formats and gaps would be harder to read than two calls. I also keep the option arrays where they are: funding prints its amounts with "0.0", while counter-intelligence uses "0.00" for the basic level and "0.0" for the strong one, and a shared formatter would hide that. Inside CourtSelector the geometry constants are integers, which convert to float wherever the layout calls need it, so the literals passed today keep their meaning.

A check should pin the positions and the handler order. With the page built for one target, the selector rows, the upkeep line and the lines for a hook and for a claim in each direction should sit at the same coordinates as before, with the same text and colour. Choosing another level in either selector should set that level and show the new upkeep right away. BuildIntriguePage keeps its signature, so the court code that calls it with the simulation and its page needs no adjustment.

@@ -55,30 +55,22 @@
             y += 22;
             // The selected segment index is cast straight to and from the SpyFunding enum, so the
             // order of the labels must match the enum order.
-            Txt(page, "Финансирование", 13, UiTheme.Text, 0, y, 150, 32);
             // Labels fit the wide left column, so every amount and its cost stay visible.
-            UiFactory.Place(UiFactory.Segmented(page,
+            y = CourtSelector(sim, page, "Финансирование", y,
                 new[] { "Нет",
                         "Скромное · " + IntrigueRules.FundingPerDay[(int)SpyFunding.Modest].ToString("0.0", RuC),
                         "Щедрое · " + IntrigueRules.FundingPerDay[(int)SpyFunding.Lavish].ToString("0.0", RuC) },
                 () => (int)sim.SpyFunding(Me, target),
-                i => { sim.SetSpyFunding(Me, target, i); sim.RefreshEconomyRates();
-                       // Economy rates are refreshed before CourtDone so the upkeep line below
-                       // already includes the new cost.
-                       CourtDone(true); }, 320).Root, 154, y, 320, 32);
-            y += 44;
+                i => sim.SetSpyFunding(Me, target, i)) + 12;
             y = CourtHeader(page, "Контрразведка", 0, y, CourtColW);
-            Txt(page, "Защита страны", 13, UiTheme.Text, 0, y, 150, 32);
             // Uses the same index-to-enum mapping as funding, here with the CounterIntel values
             // for our own country.
-            UiFactory.Place(UiFactory.Segmented(page,
+            y = CourtSelector(sim, page, "Защита страны", y,
                 new[] { "Нет",
                         "Обычная · " + IntrigueRules.CounterIntelPerDay[(int)CounterIntel.Basic].ToString("0.00", RuC),
                         "Усиленная · " + IntrigueRules.CounterIntelPerDay[(int)CounterIntel.Strong].ToString("0.0", RuC) },
                 () => (int)sim.CounterIntel(Me),
-                i => { sim.SetCounterIntel(Me, i); sim.RefreshEconomyRates();
-                       CourtDone(true); }, 320).Root, 154, y, 320, 32);
-            y += 36;
+                i => sim.SetCounterIntel(Me, i)) + 4;
             // Shows total intelligence upkeep from our economy, which covers funding for every
             // target plus counter-intelligence.
             var cost = Txt(page, "", 12, UiTheme.TextDim, 0, y, CourtColW, 18);
@@ -144,10 +136,9 @@
                 // one 20-pixel line.
                 if (h.Holder != Me || y > 540) continue;
                 any = true;
-                Txt(page, "· Рычаг: " + RealmText.RulerLine(sim, h.Target)
+                y = IntrigueLine(page, "Рычаг: " + RealmText.RulerLine(sim, h.Target)
                     + " (" + sim.World.Countries[h.Target.Value].Name + ")",
-                    13, UiTheme.Accent, 0, y, CourtColW, 20);
-                y += 20;
+                    UiTheme.Accent, y);
             }
             foreach (var cl in sim.Claims)
             {
@@ -157,11 +148,10 @@
                 any = true;
                 // Our claims are drawn in the Good colour and claims against us in Danger.
                 bool mine = cl.Holder == Me;
-                Txt(page, "· " + (mine ? "Наш повод для войны: " + sim.World.Countries[cl.Target.Value].Name
+                y = IntrigueLine(page, (mine ? "Наш повод для войны: " + sim.World.Countries[cl.Target.Value].Name
                                        : "Повод для войны против нас: " + sim.World.Countries[cl.Holder.Value].Name)
-                    + " — до " + DateText(cl.UntilTick), 13,
-                    mine ? UiTheme.Good : UiTheme.Danger, 0, y, CourtColW, 20);
-                y += 20;
+                    + " — до " + DateText(cl.UntilTick),
+                    mine ? UiTheme.Good : UiTheme.Danger, y);
             }
             // Shown only when no secret, hook or claim was listed.
             if (!any)
@@ -284,6 +274,27 @@
                 Txt(page, "Операций против других стран: " + others, 12, UiTheme.TextDim, rx, sy, rw, 18);
         }
 
+        /// <summary>A labelled intelligence selector row. Returns the y just below it.</summary>
+        float CourtSelector(Simulation sim, RectTransform page, string label, float y,
+                            string[] options, Func<int> current, Action<int> choose)
+        {
+            const int x = 154, w = 320, h = 32;
+            Txt(page, label, 13, UiTheme.Text, 0, y, 150, h);
+            UiFactory.Place(UiFactory.Segmented(page, options, current,
+                // Economy rates are refreshed before CourtDone so the page's upkeep line
+                // already includes the new cost.
+                i => { choose(i); sim.RefreshEconomyRates(); CourtDone(true); }, w).Root, x, y, w, h);
+            return y + h;
+        }
+
+        /// <summary>A bulleted line for a hook or claim. Returns the y just below it.</summary>
+        float IntrigueLine(RectTransform page, string text, Color color, float y)
+        {
+            const int h = 20;
+            Txt(page, "· " + text, 13, color, 0, y, CourtColW, h);
+            return y + h;
+        }
+
         public Canvas WindowsCanvas => _windowsCanvas;
 
         /// <summary>
